Completing tasks gives the caller nothing back today. A result screen or a purchase reports progress, some tasks may flip to completed, and the caller cannot tell which ones did. So it cannot show a "task completed" notice or point the player at the reward. It would have to scan every task before and after the report and compare them.

Reporting progress, including the level-based variant, should return the tasks that became completed because of that report, in data order. Tasks that were already completed should not be returned again. Existing callers that ignore the result must keep working exactly as before.

Right now `CompleteTask` walks every group in `TaskInfoData.datas` and compares each task's `Scope` and `TypeTask` with the caller's strings. For every match it hands the task to `GameSettings.CompletedTask`. When `countTask` is null it does so at once. Otherwise it applies the caller's `condition`: with "equal" the task's `CountTask` has to equal the reported count, and with "more" the task's `CountTask` has to be less than or equal to it. The method returns `void`, and `CompleteTask4Level` does too. That wrapper only forwards the call when `levelInfo.IsRacingLevel` is true.

The lack of a result is what makes notices impossible. The result screen and the shop call these methods and then have no idea what happened. The only outward sign is the `IsCompleted` flag, which `GetCountWaitToGet` reads. That flag is enough for a total badge count. It is not enough to say "you just finished X", because a task completed earlier looks the same as one completed a moment ago.

I want `CompleteTask` to return a `List<TaskInfo>` of the tasks that this call moved from not completed to completed. To find them, I read `IsCompleted` before handing the task to `GameSettings.CompletedTask` and again afterwards. A task counts as new only if it was false before and true after. I do not assume anything about what `CompletedTask` does internally. It probably sets the flag, since the tests check `IsCompleted` right after a report, but measuring both sides keeps the method honest even if it declines some tasks.

There is an alternative the code hints at: skip tasks whose `IsCompleted` is already true, and never call `GameSettings.CompletedTask` for them. That would change behaviour for callers that rely on the repeated call, and the task does not ask for that. So every matching task still reaches `GameSettings.CompletedTask` exactly as today. Only the reporting is new. The list is built in the same order the loops visit the data, so it follows data order.

The matching rules become harder to read once the body also tracks flags. So I move the count test into a small private helper, `MeetsCount`, and the loop becomes: match scope and type, test the count, complete, record. The helper keeps the original order of checks. With no count it returns true without looking at `condition`. Otherwise it checks "equal" first, then "more", and returns false for any other condition string. The `Debug.Log("complete task "+taskInfo.Desc)` line is still inside the equal branch, so the log text and when it appears stay the same. A null `condition` with a count still throws from `condition.Equals`, as it does now. Being private, the helper adds nothing to the class's surface.

`CompleteTask4Level` returns the same list when the level is a racing level. Otherwise it returns a new empty list rather than null. Callers can then iterate the result without a null check, and "ignored" honestly reads as "nothing completed". Both doc comments have to say what is returned, and the one on `CompleteTask` has to mention that already-completed tasks are still passed on but not listed.

Changing `void` to a return type is source-compatible for every existing caller. The result screen, the result view, the buy model and the tests all call these methods as plain statements, and C# lets a returned value be discarded. The default `countTask = null` stays, so the call in the tests with only three arguments still compiles and still completes every match regardless of condition. `System.Collections.Generic` is already imported for the dictionary, so `List<T>` needs no new using.

Here is an example. Take the tests' call of `CompleteTask(Inning, More, subcoin, 6900f)`. Today it completes every inning-scoped subcoin task with `CountTask` at most 6900 and returns nothing. With the change it does the same completions and returns those tasks among them that were not completed before, say a task with `CountTask` 5000 that was still open. If the same call is made again, each matching task is still handed to `GameSettings.CompletedTask`, but all of them were already completed, so the list comes back empty. Now take a report through `CompleteTask4Level` with a level whose `IsRacingLevel` is false. Today nothing happens. Afterwards nothing happens either, and the caller gets an empty list.

The edge cases follow from the structure. If no task matches scope and type, the list is empty. The same happens if a count is given and the condition is neither "equal" nor "more". If `countTask` is null and `condition` is anything at all, every scope-and-type match is completed, and those that were open are listed. A task reported as already completed never shows up, so a notice is never shown twice for the same task from this path.

Tests should pin down several things. A first report returns exactly the tasks that crossed the threshold, and a repeated identical report returns an empty list. An "equal" report with a count that matches no task's `CountTask` returns an empty list and completes nothing. A non-racing level passed to `CompleteTask4Level` returns an empty, non-null list. The existing assertions on `IsCompleted`, `IsGot` and `GetCountWaitToGet` should keep passing unchanged, which shows the completion behaviour itself did not move.

@@ -67,29 +67,49 @@
 	/// <summary>
 	/// Matches on scope and typeTask only. condition is the caller's, not the task's. With no
 	/// count, every match completes whatever its condition.
+	/// Returns the tasks that this call moved from not completed to completed, in data order.
+	/// Matching tasks that were already completed are still passed on, but are not returned.
 	/// </summary>
-	public static void CompleteTask(string scope, string condition, string typeTask, float? countTask = null) {
+	public static List<TaskInfo> CompleteTask(string scope, string condition, string typeTask, float? countTask = null) {
+		List<TaskInfo> newlyCompleted = new List<TaskInfo>();
 		for(int i = 0; i < TaskInfoData.datas.Length; i++) {
 			foreach(TaskInfo taskInfo in TaskInfoData.datas[i]) {
-				if(taskInfo.Scope.Equals(scope) && taskInfo.TypeTask.Equals(typeTask)) {
-					if(!countTask.HasValue) {
-						GameSettings.CompletedTask(taskInfo);
-					} else if(condition.Equals(TaskInfo.ConditionEnum.equal.ToString()) && taskInfo.CountTask == countTask.Value) {
-						Debug.Log("complete task "+taskInfo.Desc);
-						GameSettings.CompletedTask(taskInfo);
-					} else if(condition.Equals(TaskInfo.ConditionEnum.more.ToString()) && taskInfo.CountTask <= countTask.Value) {
-						GameSettings.CompletedTask(taskInfo);
-					}
-				}
+				if(!taskInfo.Scope.Equals(scope) || !taskInfo.TypeTask.Equals(typeTask))
+					continue;
+				if(!MeetsCount(taskInfo, condition, countTask))
+					continue;
+				bool wasCompleted = taskInfo.IsCompleted;
+				GameSettings.CompletedTask(taskInfo);
+				if(!wasCompleted && taskInfo.IsCompleted)
+					newlyCompleted.Add(taskInfo);
 			}
 		}
+		return newlyCompleted;
+	}
+
+	/// <summary>
+	/// With no count every task passes. Otherwise the caller's condition decides: equal needs the
+	/// same count, more needs a reported count at least the task's.
+	/// </summary>
+	static bool MeetsCount(TaskInfo taskInfo, string condition, float? countTask) {
+		if(!countTask.HasValue)
+			return true;
+		if(condition.Equals(TaskInfo.ConditionEnum.equal.ToString()) && taskInfo.CountTask == countTask.Value) {
+			Debug.Log("complete task "+taskInfo.Desc);
+			return true;
+		}
+		if(condition.Equals(TaskInfo.ConditionEnum.more.ToString()) && taskInfo.CountTask <= countTask.Value)
+			return true;
+		return false;
 	}
 	
 	/// <summary>
-	/// Reports from non-racing levels are ignored.
+	/// Reports from non-racing levels are ignored and give an empty list; otherwise returns the
+	/// newly completed tasks as CompleteTask does.
 	/// </summary>
-	public static void CompleteTask4Level(LevelInfo levelInfo, string scope, string condition, string typeTask, float? countTask) {
+	public static List<TaskInfo> CompleteTask4Level(LevelInfo levelInfo, string scope, string condition, string typeTask, float? countTask) {
 		if(levelInfo.IsRacingLevel)
-			CompleteTask(scope, condition, typeTask, countTask);
+			return CompleteTask(scope, condition, typeTask, countTask);
+		return new List<TaskInfo>();
 	}
 }
